Bone queries do not deliver what the description at the top of the file promises. A field is said to accept "*" or a comma list, but the name field takes neither, the side field takes no list, and a negative number inside a comma list is never counted back from the highest. Such queries silently return too few bones or none. Any field should accept "*" or a comma list, and negative numbers should work alone or in a list, counted separately for each bone name. Queries that find bones today must keep finding the same ones.

The description at the top says a query has the same four fields as a bone name, and that a field may be "*", a comma list, or, for the number, a negative value. The checks in CheckChildrenForQuery support only part of that. The number and child index accept both a star and a list. The side accepts a star but no list, and the name is compared with plain inequality, so it accepts neither.

The cause is that every field carries its own handwritten comparison. The list handling exists twice, once for the number and once for the child index, with different loop variables and flags, and it never reaches the other two fields. Nothing fails loudly when a query uses an unsupported form: isMatch simply becomes false and the caller gets a shorter result than expected.

Negative numbers have a related gap. They are resolved before the loop over the children, and only if the number field contains no comma. A list therefore reaches the comparison with its negative entries as plain text, and "-1" is compared as a string with the number of the bone.

Take "ChildBone:0,-1:L:*" where the highest ChildBone number is 3. Today the comma skips the resolving block, the list splits into "0" and "-1", and ChildBone:3:L:3 is rejected because "3" equals neither entry. With the new lines the field becomes "0,3" for a ChildBone, so number 0 and number 3 both match. That is surely what someone writing the query means, given that a lone -1 already resolves to 3.

The second example is "*:-1:*:*". Today the lookup of "*" in highestIndicesPerName gives nothing, barring a bone that really has that name, so the number stays "-1", and then "ChildBone" differs from "*" and the bone is rejected. Under the new lines the name passes, the number is resolved against ChildBone's highest of 3, and the bone numbered 3 is found. A MouthBone whose highest number is 0 is found through 0 in the same query.

That example also settles where the resolving has to happen. Once a name field can stand for several names, there is no single highest number to use before the loop. I could expand the query into one query per name, but that would traverse the hierarchy repeatedly and group the results by name. Resolving against the name of the bone being checked is simpler, and for a query with a single name it gives the same number as now, because only bones of that name get past the name check.

So I want one rule for whether a field accepts a value, and one step that turns negative numbers into real ones for a given name. MatchesField returns true for a star, for equal text, and for any entry of a comma list. ResolveNegativeNumbers splits the number field, replaces the negative entries and joins it again. Extending the existing blocks in place would mean two more copies of the list loop, which is how the fields drifted apart in the first place.

The equality test comes before the split on purpose. If an armature has a bone whose name or side really contains a comma, a query that spells that text out matches it today, and it continues to do so. The list reading only adds matches on top of that.

Errors need some care. At present a single number that is not numeric makes int.Parse throw before any child is examined. If the parsing moved entirely into the per-bone step, the exception would depend on which bones exist. I keep an explicit int.Parse for the single-value case ahead of the loop, so a typo such as "ChildBone:x:L:*" fails as it does now. Entries inside a list do not throw today; they just fail to match. For those I use int.TryParse, which leaves a non-numeric entry as it stands.

A few other number cases follow from the arithmetic. With a highest of 3, -2 gives 2 and -4 gives 0, while -5 gives -1, which ordinary bone numbers do not equal, so counting back too far finds nothing. A name missing from highestIndicesPerName keeps its field unresolved, the same outcome as the existing null check. A list such as "3,-1" becomes "3,3", and the bone is still reported once, because the field check yields a single yes or no for each bone.

The highest number belongs to a name, not to a name and side together. A query for -1 on side R therefore finds nothing if the highest-numbered bone of that name is on side L. That is already how a single negative number works, and changing it would alter existing results, so it stays. The comment on the table should say that negative query numbers count back from it, since that is now relevant for more kinds of query.

Callers should not need to change. The method signatures are the same, and the queries I know of, such as "MouthBone:0:*:*" from the animal view and "ChildBone:1,3:L:*" in the tests, use forms that already work and keep their meaning. AnimationSpecializer passes queries it receives from elsewhere, so it is worth checking that none of them contains a starred name or a side list and relies on getting nothing back; that is probably not the case.

Two things could surprise a user of the wider name field, so Query gets a short description. Results come in the order of the hierarchy, not in the order in which a list is written. And the armature itself is found only through the query that spells out its exact root name; a starred name covers the bones below it. The description at the top needs rewording too, so that it states which forms apply to all fields and that negatives may stand in a list.

For tests, the existing assertions pin the old forms and should pass untouched. I would add "ChildBone:0,-1:L:*", expecting the bones numbered 0 and 3, "ChildBone:*:L,R:*", expecting the same four bones as with L alone, since R yields none in that armature, and a starred name with -1 on an armature with two names of different highest numbers. A single non-numeric number that still throws, next to a list with a non-numeric entry that does not, would secure the error behaviour.

@@ -1,8 +1,9 @@
 /*
  * Finds bones in an armature by name pattern, for use as animation curve paths. Bone names have
- * four colon-separated fields, name:number:side:childIndex. A query has the same shape, where a
- * field may be "*", a comma list, or, for the number, a negative value counted back from the
- * highest number that name has. The constructor walks the hierarchy once to fill
+ * four colon-separated fields, name:number:side:childIndex. A query has the same shape, where any
+ * field may be "*" or a comma list. A number, alone or in a list, may also be negative; it is then
+ * counted back from the highest number that the name of the bone being checked has.
+ * The constructor walks the hierarchy once to fill
  * highestIndicesPerName, and each Query then checks descendants recursively. It returns
  * '/'-separated paths that begin with the root bone's name, so Transform.Find on the armature's
  * parent resolves them.
@@ -22,8 +23,9 @@
 	public System.Collections.Generic.List<Transform> matchingBones;
     
 	/// <summary>
-	/// Maps a name to the highest number seen below the armature; it is filled once at
-	/// construction, so bones added later are not counted.
+	/// Maps a name to the highest number seen below the armature, from which negative numbers in a
+	/// query are counted back; it is filled once at construction, so bones added later are not
+	/// counted.
 	/// </summary>
 	public Hashtable highestIndicesPerName = new Hashtable();
 	
@@ -32,6 +34,11 @@
 		FindHighestNameIndicesPerBoneName(this.armature);
 	}
 	
+	/// <summary>
+	/// Returns matching paths in hierarchy order, whatever the order of a comma list. Negative
+	/// numbers count per name, so "*:-1:*:*" finds the highest-numbered bones of every name. The
+	/// armature itself is found only by a query exactly equal to its root bone name.
+	/// </summary>
 	public virtual string[] Query (string q) {
 		pathsOfMatchingBones = new System.Collections.Generic.List<string>();
         matchingBones = new System.Collections.Generic.List<UnityEngine.Transform>();
@@ -60,18 +67,9 @@
 		var qBoneLeftOrRight = qParts[2];
 		var qBoneChildIndex = qParts[3];
 		
-		// Resolves a negative number: with ChildBone numbers 0 to 3 the highest is 3, so -1
-		// becomes 3 + (-1) + 1 = 3 and -2 becomes 2. A non-numeric single value here makes
-		// int.Parse throw.
-		if (
-			qBoneNumberDescriptor != "*" && 
-			!qBoneNumberDescriptor.Contains(",") && 
-			int.Parse(qBoneNumberDescriptor) < 0 && 
-			this.highestIndicesPerName[qBoneName] != null
-		) {
-			var highestIndexForThisName = (int) this.highestIndicesPerName[qBoneName];
-			qBoneNumberDescriptor = (string.Empty + ( highestIndexForThisName + int.Parse(qBoneNumberDescriptor) + 1 ));
-		}
+		// Negative numbers are resolved below for each bone, from its own name. A non-numeric
+		// single value makes int.Parse throw here, even when there are no children to check.
+		if (qBoneNumberDescriptor != "*" && !qBoneNumberDescriptor.Contains(",")) int.Parse(qBoneNumberDescriptor);
 		
 		
 		foreach (Transform childBone in bone) {
@@ -90,28 +88,11 @@
 					var bnBoneLeftOrRight = bnArray[2];
 					var bnBoneChildIndex = bnArray[3];
 					
-					var isMatch = true;
-					if (bnName != qBoneName) isMatch = false;
-					
-					if (qBoneNumberDescriptor.Contains(",")) {
-						var descriptorContained = false;
-						var qBoneNumberDescriptorsInArray = qBoneNumberDescriptor.Split(","[0]);
-						for (int x = 0, c = qBoneNumberDescriptorsInArray.Length; x < c; x++) if (qBoneNumberDescriptorsInArray[x] == bnBoneNumberDescriptor) descriptorContained = true;
-						if (!descriptorContained) isMatch = false;
-					} else {
-						if (qBoneNumberDescriptor != "*" && bnBoneNumberDescriptor != qBoneNumberDescriptor) isMatch = false;
-					}
-					
-					if (qBoneLeftOrRight != "*" && bnBoneLeftOrRight != qBoneLeftOrRight) isMatch = false;
-					
-					if (qBoneChildIndex.Contains(",")) {
-						var childIndexContained = false;
-						var qBoneChildIndicesInArray = qBoneChildIndex.Split(","[0]);
-						for (int y = 0, d = qBoneChildIndicesInArray.Length; y < d; y++) if (qBoneChildIndicesInArray[y] == bnBoneChildIndex) childIndexContained = true;
-						if (!childIndexContained) isMatch = false;
-					} else {
-						if (qBoneChildIndex != "*" && bnBoneChildIndex != qBoneChildIndex) isMatch = false;
-					}
+					var isMatch = 
+						MatchesField(qBoneName, bnName) && 
+						MatchesField(ResolveNegativeNumbers(qBoneNumberDescriptor, bnName), bnBoneNumberDescriptor) && 
+						MatchesField(qBoneLeftOrRight, bnBoneLeftOrRight) && 
+						MatchesField(qBoneChildIndex, bnBoneChildIndex);
 					
 					if (isMatch) {
 						pathsOfMatchingBones.Add(path + childBone.name);
@@ -124,6 +105,20 @@
 			// back in depth-first order.
 			CheckChildrenForQuery(childBone, path + childBone.name + "/", q);
 		}
+	}
+	
+	/// <summary>
+	/// True when a query field accepts the value of the same field in a bone name: the query field
+	/// is "*", equals the value, or is a comma list with the value among its entries.
+	/// </summary>
+	public virtual bool MatchesField (string qField, string bnField) {
+		if (qField == "*" || qField == bnField) return true;
+		if (!qField.Contains(",")) return false;
+		
+		var qFieldsInArray = qField.Split(","[0]);
+		for (int x = 0, c = qFieldsInArray.Length; x < c; x++) if (qFieldsInArray[x] == bnField) return true;
+		
+		return false;
 	}
 	
 	/// <summary>
@@ -155,4 +150,24 @@
 		
 		return 0;
 	}
+	
+	/// <summary>
+	/// Replaces each negative number in a query's number field by the one it stands for under
+	/// boneName: with a highest number of 3, "-1" becomes 3 + (-1) + 1 = 3 and "0,-2" becomes
+	/// "0,2". Other entries stay as they are, as does the whole field if the name was not counted.
+	/// </summary>
+	public virtual string ResolveNegativeNumbers (string qField, string boneName) {
+		if (this.highestIndicesPerName[boneName] == null) return qField;
+		
+		var highestIndexForThisName = (int) this.highestIndicesPerName[boneName];
+		var qNumbersInArray = qField.Split(","[0]);
+		for (int x = 0, c = qNumbersInArray.Length; x < c; x++) {
+			int number;
+			if (int.TryParse(qNumbersInArray[x], out number) && number < 0) {
+				qNumbersInArray[x] = (string.Empty + ( highestIndexForThisName + number + 1 ));
+			}
+		}
+		
+		return string.Join(",", qNumbersInArray);
+	}
 }
